The check-in executor decides whether a visitee is already checked in, and whether that check-in still waits for upload, by accepting records of two task types. That rule is spelled out separately for each check, along with the full list of matching criteria, so the copies can drift apart. Each check also runs both lookups even when the first already finds a record. State the rule in one place for both checks, and stop looking once a record is found. Which visitees count as checked in or pending must not change.

Both status checks here answer the same kind of question: is there a check-in record for this visitee on this day, in a certain state? IsCompleted asks it of IsTaskCompleted, IsPendingUpload asks it of IsTaskPendingUpload. Each asks twice, once with task.TaskType and once with TaskConstants.TaskTypes.CheckInBackwardCompatibility, and then returns task1 || task2. The outcome is right, but the rule behind it has no home of its own.

The cost shows up as repetition. Supplier, current user, visitee, journey-plan flag and the date part of ScheduledDate are written out four times, and the pair of accepted types is written out twice. If someone adjusts the matching in three of the four calls, the code still compiles, and a visitee can then count as completed under one type while the pending check looks at something slightly different. Nothing in the code ties the four calls together except that they look alike.

The second awkwardness is that both results are stored in locals before they are combined. The || at the end therefore saves nothing, since both lookups have already run. The comment on IsCompleted even says so: both queries always run. When a record of the task's own type exists, the second lookup cannot alter the answer, because true || anything is true. These are probably queries against the local database, so each one is likely cheap, but a status check may well run for many tasks when a list is built.

I want a single private method that owns the rule, with the two overrides reduced to naming the state they care about. HasCheckInRecord takes the task and a small private enum, CheckInRecordState, with the values Completed and PendingUpload. It works out the day once, lists the accepted types once, and asks the repository method that belongs to the requested state. The overrides keep their signatures, so the base class still calls them as it does now.

The obvious lighter alternative is to replace the locals with a direct || between the two calls in each override. That would give the early stop, but it leaves four argument lists and two copies of the type pair, which is the larger part of the problem. Another route is a helper that receives the repository lookup as a delegate. The type pair could then live in the helper, but its signature would have to spell out the type of the task-type value, and each caller would still carry its own list of criteria. Choosing the repository method inside the helper keeps everything that defines a match together.

I prefer an enum to a plain bool parameter. A call such as HasCheckInRecord(task, true) tells the reader nothing, while CheckInRecordState.PendingUpload says what is asked. The enum stays private and nested, because it has no meaning outside this executor. Should a third state ever appear, the conditional inside the helper has to be revisited, but with two values it is clear enough.

The accepted types go into an implicitly typed array, the task's own type first and the backward compatible one second. Distinct followed by Any walks that array lazily, so the order of lookups is the same as today and the walk ends at the first match. Distinct matters only if a task already carries the backward compatible type: today that means the same question asked twice with identical arguments, and then it is asked once. System.Linq is already imported, so no new import is needed.

Take a task for visitee 42 that is part of the journey plan and scheduled for 5 March 2024 at 14:30, with a completed record under the task's own type and none under the older one. The present IsCompleted calls IsTaskCompleted twice with the day 5 March 2024, gets true and false, and returns true. With the shared method the first call returns true, Any stops there, and the result is again true after one lookup. If the record exists only under CheckInBackwardCompatibility, both forms make two calls, get false and then true, and return true. With no record at all, both make two calls and return false.

A missing ScheduledDate deserves care, because the present handling is deliberate enough to be documented. GetValueOrDefault().Date turns a null date into default(DateTime), that is 1 January of year 1 at midnight, and that value goes to the repository. I keep exactly that expression, now evaluated once per check and passed as day. Whether the repository ignores the date for tasks outside the journey plan is something I would have to check there, but since it receives the same value as before, the question does not affect this work.

There is one difference a caller could in principle notice beyond the number of lookups. If the second lookup were to throw, today the whole check fails even when the first has already found a record; afterwards the check returns true without reaching it. I consider that acceptable, since the answer is already settled at that point. It does assume that the lookups have no side effects anyone relies on, which their names strongly suggest but which is worth a quick look in the repository.

The argument style of the two repository methods differs slightly: the completion call names supplier and visitorId, while the pending call passes the supplier and the user id by position. I carry both over as they stand instead of aligning them, because the parameter names of the pending method are only partly evident from its call. The remaining arguments are named the same way in both.

Comments have to follow the code. The file header says each check queries the repository twice, and the summary on IsCompleted says both queries always run; both statements become false. The header should describe the shared rule and the early stop, and the detail about the matching criteria and the null date belongs on HasCheckInRecord, where those criteria now live. The summaries on the two overrides then only need to say which state they ask for.

A test with a fake repository should pin down the outcomes for each override: a match on the own type gives true after a single call, a match only on the older type gives true after two calls in that order, and no match gives false after two calls. It should also confirm that IsCompleted never reaches IsTaskPendingUpload and the reverse, since picking the wrong branch is the one new mistake this shape allows. A case with a null ScheduledDate should check that default(DateTime) still arrives as jpTaskDate, and one where the task's own type equals the backward compatible one should see a single lookup when nothing matches.

@@ -2,9 +2,9 @@
  * Performs a check-in in two steps: it takes the current position from the cart service, then asks
  * for an optional remark on a remark page for the visitee. The task is stored, deleted and posted
  * as a WpTask under the session supplier and current user. Completion and pending-upload checks
- * each query the repository twice, once for the task's own type and once for
- * TaskConstants.TaskTypes.CheckInBackwardCompatibility, and count a match on either. This way
- * records of both check-in types count for the same visitee and day.
+ * share one rule, HasCheckInRecord: a record counts if it has the task's own type or
+ * TaskConstants.TaskTypes.CheckInBackwardCompatibility, and the search stops at the first match.
+ * This way records of both check-in types count for the same visitee and day.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +25,15 @@
 {
     public class CheckInTaskExecutor : BaseTaskExecutor<CheckInTask>
     {
+        /// <summary>
+        /// The state a stored check-in record is looked up in.
+        /// </summary>
+        private enum CheckInRecordState
+        {
+            Completed,
+            PendingUpload
+        }
+
         public override string SuccessfulMessage
         {
             get { return AppResource.SuccessfullySaved; }
@@ -54,50 +63,19 @@
         }
 
         /// <summary>
-        /// Both lookups share supplier, current user, visitee, journey-plan flag and the date part
-        /// of ScheduledDate, where a null date becomes default(DateTime); only the type differs.
-        /// Both queries always run before their results are combined.
+        /// True if a completed check-in of either type exists for the task's visitee and day.
         /// </summary>
         protected override bool IsCompleted(CheckInTask task)
         {
-            var task1 = _taskRepository.IsTaskCompleted(
-                supplier: _session.Supplier,
-                visitorId: _session.CurrentUser.Id,
-                relatedVisiteeId: task.VisiteeId,
-                isPartOfJp: task.IsPartOfJourneyPlan,
-                jpTaskDate: task.ScheduledDate.GetValueOrDefault().Date,
-                type: task.TaskType
-            );
-            var task2 = _taskRepository.IsTaskCompleted(
-                supplier: _session.Supplier,
-                visitorId: _session.CurrentUser.Id,
-                relatedVisiteeId: task.VisiteeId,
-                isPartOfJp: task.IsPartOfJourneyPlan,
-                jpTaskDate: task.ScheduledDate.GetValueOrDefault().Date,
-                type: TaskConstants.TaskTypes.CheckInBackwardCompatibility
-            );
-            return task1 || task2;
+            return HasCheckInRecord(task, CheckInRecordState.Completed);
         }
 
+        /// <summary>
+        /// True if a check-in of either type for the task's visitee and day still awaits upload.
+        /// </summary>
         protected override bool IsPendingUpload(CheckInTask task)
         {
-            var task1 = _taskRepository.IsTaskPendingUpload(
-                _session.Supplier,
-                _session.CurrentUser.Id,
-                relatedVisiteeId: task.VisiteeId,
-                isPartOfJp: task.IsPartOfJourneyPlan,
-                jpTaskDate: task.ScheduledDate.GetValueOrDefault().Date,
-                type: task.TaskType
-            );
-            var task2 = _taskRepository.IsTaskPendingUpload(
-                _session.Supplier,
-                _session.CurrentUser.Id,
-                relatedVisiteeId: task.VisiteeId,
-                isPartOfJp: task.IsPartOfJourneyPlan,
-                jpTaskDate: task.ScheduledDate.GetValueOrDefault().Date,
-                type: TaskConstants.TaskTypes.CheckInBackwardCompatibility
-            );
-            return task1 || task2;
+            return HasCheckInRecord(task, CheckInRecordState.PendingUpload);
         }
 
         protected override async Task<bool> PerformAsync(CheckInTask task)
@@ -106,6 +84,39 @@
             // and PerformAsync returns false.
             return await ObtainLocationAsync(task)
                 && await ObtainRemarkAsync(task);
+        }
+
+        /// <summary>
+        /// Decides which stored records count as this check-in. They share supplier, current user,
+        /// visitee, journey-plan flag and the date part of ScheduledDate, where a null date becomes
+        /// default(DateTime). The task's own type is tried first, and the first match ends the search.
+        /// </summary>
+        private bool HasCheckInRecord(CheckInTask task, CheckInRecordState state)
+        {
+            var day = task.ScheduledDate.GetValueOrDefault().Date;
+            var checkInTypes = new[]
+            {
+                task.TaskType,
+                TaskConstants.TaskTypes.CheckInBackwardCompatibility
+            };
+
+            return checkInTypes.Distinct().Any(type => state == CheckInRecordState.PendingUpload
+                ? _taskRepository.IsTaskPendingUpload(
+                    _session.Supplier,
+                    _session.CurrentUser.Id,
+                    relatedVisiteeId: task.VisiteeId,
+                    isPartOfJp: task.IsPartOfJourneyPlan,
+                    jpTaskDate: day,
+                    type: type
+                )
+                : _taskRepository.IsTaskCompleted(
+                    supplier: _session.Supplier,
+                    visitorId: _session.CurrentUser.Id,
+                    relatedVisiteeId: task.VisiteeId,
+                    isPartOfJp: task.IsPartOfJourneyPlan,
+                    jpTaskDate: day,
+                    type: type
+                ));
         }
 
         private async Task<bool> ObtainLocationAsync(CheckInTask task)
